The supplier source tests only ever deal with one product and one supplier at a time. The feed tests read a feed with exactly one item, always for supplier 7, and the failed-search test asks for a single product. A value carried over from a neighbouring item, one supplier's source answering for another, or a failed search that spoils only later products would all go unnoticed. Please cover feeds with several items, two feed suppliers registered side by side, and a failed search over more than one product. The existing checks must stay as strict as they are.

The stock job works with lists of products and with several suppliers, but these tests exercise it in the smallest possible shape. Each feed test hands a literal document with one item to FetchSingleSupplierProductAsync, and that helper always creates a supplier with SupplierId 7. The failed-search test builds one SupplierProduct and passes an array with just that element to Fetch. Whatever goes wrong only between neighbours cannot show up here.

The cause sits mostly in the helper. It opens the listener, registers the plug-in, resolves the source, reads the session and ends in Assert.Single, all in one method. A feed with two items cannot go through it, because Assert.Single rejects a sequence of two. Two suppliers cannot be registered together either, since the method registers and reads in one go and closes its listener before returning.

Calling the helper twice would not be a substitute for the two-supplier case. The first supplier would already have been registered, resolved and read before the second existed, so a registration that overwrites an earlier one would still look fine. The interesting moment is when both are registered and neither has been read. That needs registration and reading to be separate steps, with both endpoints alive at once.

So I split the helper along the steps it already has. RegisterFeedSupplierAsync takes the supplier id and the url and registers the plug-in. ReadSupplierProductsAsync resolves the service by supplier.Id and reads everything the session fetches. FetchSupplierProductsAsync joins the two for supplier 7, and FetchSingleSupplierProductAsync keeps its name and signature and applies Assert.Single to the result. The two existing feed tests therefore keep the strict expectation of exactly one product.

The listener becomes a small disposable FeedServer, because its lifetime has to span two registrations and two reads in one test. It picks a free loopback port the same way as today, answers exactly one request, and closes the listener on Dispose, which replaces the finally block. Its Served task stands in for the local serve variable, so an exception while answering is still surfaced by awaiting it. I considered letting the server answer any number of requests, but one request per feed is what the present code allows, and loosening that would hide a source that downloads its feed twice.

One ordering detail matters here. Today Assert.Single runs before serve is awaited, so a fetch that yields nothing fails at once, even if no request was ever made. If the new helper simply awaited the server after reading, a source that never contacts its endpoint would leave the test waiting with nothing to end it. I therefore check that the products are not empty before awaiting Served, which keeps the quick failure.

The feed text also needs attention. Both existing tests spell out the same envelope around their item, and two more tests would mean three further copies of it. Feed takes the fields of each item and builds the document, with the same channel title and item title as now. For the first test it yields the same string as the present concatenation, and the same holds for the price test, so neither input changes.

For several items I give every field a different value per item. The first is A-1 with a stock of 12 and a price of 19,99 EUR, the second is A-2 with a stock of 3 and 24,50 EUR, and the EANs differ too. With the present helper this feed ends in a failure of Assert.Single before any value can be compared. With the new one the test sees a count of 2, then 12 and 19.99 for A-1, and 3 and 24.50 for A-2. If a session reused one target object or leaked a price into the next item, one of those comparisons would break.

I look the products up by number rather than by position. Nothing in these tests says that the session must preserve the order of the feed, and I do not want to invent that requirement in passing. The count of 2 together with a lookup that demands exactly one match per number already rules out lost and duplicated items. Both prices use a decimal comma, a form the existing price test already relies on, so the new test does not depend on any other number format.

For two suppliers I use the same article number and the same EAN in both feeds, with SupplierId 7 and 8 and stocks of 12 and 4. Only the supplier id and the stock can tell the products apart, and that is the point. If the second registration displaced the first, reading supplier 7 would return a stock of 4, and the comparison with 12 fails. The test checks the first supplier's values before reading the second for that reason.

The opposite mix-up, where the first registration answers for both, is slower to fail. The second read would then go to a server that has already answered its one request, so it probably waits until the client gives up and only then fails. I accept that, since it affects only a broken state, and a server that answers repeatedly would weaken the normal case. Both Served tasks are awaited at the end, after all comparisons, so a failed comparison is never masked by waiting.

The failed-search test gets a second product, A-2, with a stock of 8 beside the existing A-1 with 5. The comment there already says that the failure shows up per product in Fetch, yet with one product that cannot be told apart from a fetch that stops at its first failure. Passing both and expecting an empty result, then 5 and 8 unchanged, covers the later product too. The existing check on 5 stays as it is.

On types, the helpers return IReadOnlyList of SupplierProduct, which needs System.Collections.Generic. The session's result is copied with ToList inside the using block, so enumeration finishes before the session is disposed, just as Assert.Single does today. The products themselves already outlive the session in the present helper, so handing back a list of them introduces nothing new.

What still has to be checked is whether the sources really behave this way, since these tests state expectations about code outside them. I expect them to hold, because the service is resolved by the supplier's own id and each item carries its own fields. If one fails, that would be a genuine finding about the source and not a reason to soften the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -55,8 +56,8 @@
         {
             // The expected SupplierId 7 is the one the helper gives the SupplierModel, and the
             // stock of 12 comes from g:quantity.
-            var product = await FetchSingleSupplierProductAsync("<rss xmlns:g=\"http://base.google.com/ns/1.0\"><channel><title>Shop</title><item><title>Rad</title>"
-                                                                + "<g:id>A-1</g:id><g:gtin>4001234567890</g:gtin><g:brand>Acme</g:brand><g:quantity>12</g:quantity></item></channel></rss>");
+            var product = await FetchSingleSupplierProductAsync(Feed(
+                "<g:id>A-1</g:id><g:gtin>4001234567890</g:gtin><g:brand>Acme</g:brand><g:quantity>12</g:quantity>"));
 
             Assert.Equal("A-1", product.ProductIdentifier.SupplierProductNumber.ElseDefault());
             Assert.Equal("4001234567890", product.ProductIdentifier.Ean.ElseDefault());
@@ -69,10 +70,52 @@
         {
             // A price with a decimal comma and a currency code, "19,99 EUR", must be read as
             // 19.99.
-            var product = await FetchSingleSupplierProductAsync("<rss xmlns:g=\"http://base.google.com/ns/1.0\"><channel><title>Shop</title><item><title>Rad</title>"
-                                                                + "<g:id>A-1</g:id><g:quantity>12</g:quantity><g:price>19,99 EUR</g:price></item></channel></rss>");
+            var product = await FetchSingleSupplierProductAsync(Feed(
+                "<g:id>A-1</g:id><g:quantity>12</g:quantity><g:price>19,99 EUR</g:price>"));
 
             Assert.Equal(19.99m, product.RecommdedRetailPrice.ElseDefault().Value);
+        }
+
+        [Fact]
+        public async Task GoogleFeed_SeveralItems_AreEachReadWithTheirOwnValues()
+        {
+            // Every field differs between the items, so a value taken from the neighbour shows.
+            var products = await FetchSupplierProductsAsync(Feed(
+                "<g:id>A-1</g:id><g:gtin>4001234567890</g:gtin><g:quantity>12</g:quantity><g:price>19,99 EUR</g:price>",
+                "<g:id>A-2</g:id><g:gtin>4001234567907</g:gtin><g:quantity>3</g:quantity><g:price>24,50 EUR</g:price>"));
+
+            Assert.Equal(2, products.Count);
+            var first = products.Single(p => p.ProductIdentifier.SupplierProductNumber.ElseDefault() == "A-1");
+            Assert.Equal("4001234567890", first.ProductIdentifier.Ean.ElseDefault());
+            Assert.Equal(12m, first.SupplierStock.ElseDefault());
+            Assert.Equal(19.99m, first.RecommdedRetailPrice.ElseDefault().Value);
+            var second = products.Single(p => p.ProductIdentifier.SupplierProductNumber.ElseDefault() == "A-2");
+            Assert.Equal("4001234567907", second.ProductIdentifier.Ean.ElseDefault());
+            Assert.Equal(3m, second.SupplierStock.ElseDefault());
+            Assert.Equal(24.50m, second.RecommdedRetailPrice.ElseDefault().Value);
+        }
+
+        [Fact]
+        public async Task GoogleFeed_TwoSuppliers_EachReadTheirOwnFeed()
+        {
+            // Both suppliers list the same article, so only the supplier id and the stock differ.
+            using (var firstServer = new FeedServer(Feed("<g:id>A-1</g:id><g:gtin>4001234567890</g:gtin><g:quantity>12</g:quantity>")))
+            using (var secondServer = new FeedServer(Feed("<g:id>A-1</g:id><g:gtin>4001234567890</g:gtin><g:quantity>4</g:quantity>")))
+            {
+                // Both are registered before either is read, so one must not replace the other.
+                var firstSupplier = await RegisterFeedSupplierAsync(7, firstServer.Url);
+                var secondSupplier = await RegisterFeedSupplierAsync(8, secondServer.Url);
+
+                var first = Assert.Single(await ReadSupplierProductsAsync(firstSupplier));
+                Assert.Equal(7, first.ProductIdentifier.SupplierId.ElseDefault());
+                Assert.Equal(12m, first.SupplierStock.ElseDefault());
+
+                var second = Assert.Single(await ReadSupplierProductsAsync(secondSupplier));
+                Assert.Equal(8, second.ProductIdentifier.SupplierId.ElseDefault());
+                Assert.Equal(4m, second.SupplierStock.ElseDefault());
+
+                await Task.WhenAll(firstServer.Served, secondServer.Served);
+            }
         }
 
         [Fact]
@@ -110,6 +153,10 @@
             var product = new SupplierProduct { SupplierStock = 5m };
             product.ProductIdentifier.SupplierId = 3;
             product.ProductIdentifier.SupplierProductNumber = "A-1";
+            // A second product, because the search for it fails after the first one already has.
+            var laterProduct = new SupplierProduct { SupplierStock = 8m };
+            laterProduct.ProductIdentifier.SupplierId = 3;
+            laterProduct.ProductIdentifier.SupplierProductNumber = "A-2";
 
             var source = supplier.GetDependencyResolver().TryResolve<ISupplierProductFetchSourceService>(supplier.Id);
             using (var session = source.FetchProducts(Calculation(), (IAvailabilityRepository)new NoAvailabilities().GetTransparentProxy()))
@@ -117,52 +164,86 @@
                 // Initialization succeeds although the endpoint is unreachable. The failure shows
                 // up per product in Fetch, which returns nothing.
                 Assert.True(await session.InitializeSessionAsync());
-                Assert.Empty(session.Fetch(new[] { product }));
+                Assert.Empty(session.Fetch(new[] { product, laterProduct }));
             }
 
             Assert.Equal(5m, product.SupplierStock.ElseDefault());
-        }
-
-        /// <summary>Serves the feed once, as the supplier's endpoint, and reads its one supplier product in fetch mode.</summary>
+            Assert.Equal(8m, laterProduct.SupplierStock.ElseDefault());
+        }
+
+        /// <summary>Builds a feed with one item for each given set of item fields.</summary>
+        private static string Feed(params string[] items)
+            => "<rss xmlns:g=\"http://base.google.com/ns/1.0\"><channel><title>Shop</title>"
+               + string.Concat(items.Select(fields => "<item><title>Rad</title>" + fields + "</item>"))
+               + "</channel></rss>";
+
+        /// <summary>Reads the one supplier product of a feed with a single item.</summary>
         private static async Task<SupplierProduct> FetchSingleSupplierProductAsync(string feed)
-        {
-            var listener = new HttpListener();
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Answers exactly one request, with the feed as UTF-8 XML, on a background task.
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes(feed);
-                context.Response.ContentType = "application/xml";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            try
-            {
-                var supplier = new SupplierModel { Id = Guid.NewGuid(), Name = "Feed", EndpointUrl = url, SupplierId = 7 };
-                await new GoogleFeedSourcePlugin().RegisterPlugin(supplier.Id, supplier, null, new LogSession(), null);
-
-                var source = supplier.GetDependencyResolver().TryResolve<ISupplierProductSourceService>(supplier.Id);
-                using (var session = source.FetchProducts(Calculation(), (IAvailabilityRepository)new NoAvailabilities().GetTransparentProxy()))
+            => Assert.Single(await FetchSupplierProductsAsync(feed));
+
+        /// <summary>Serves the feed once, as the supplier's endpoint, and reads its supplier products in fetch mode.</summary>
+        private static async Task<IReadOnlyList<SupplierProduct>> FetchSupplierProductsAsync(string feed)
+        {
+            using (var server = new FeedServer(feed))
+            {
+                var products = await ReadSupplierProductsAsync(await RegisterFeedSupplierAsync(7, server.Url));
+                // Checked before waiting for the server: without products there may have been no
+                // request at all, and the wait would not end.
+                Assert.NotEmpty(products);
+                await server.Served;
+                return products;
+            }
+        }
+
+        /// <summary>Registers the feed plug-in for a new supplier with the given id and endpoint.</summary>
+        private static async Task<SupplierModel> RegisterFeedSupplierAsync(int supplierId, string url)
+        {
+            var supplier = new SupplierModel { Id = Guid.NewGuid(), Name = "Feed", EndpointUrl = url, SupplierId = supplierId };
+            await new GoogleFeedSourcePlugin().RegisterPlugin(supplier.Id, supplier, null, new LogSession(), null);
+            return supplier;
+        }
+
+        /// <summary>Resolves the source registered for the supplier and reads all its products.</summary>
+        private static async Task<IReadOnlyList<SupplierProduct>> ReadSupplierProductsAsync(SupplierModel supplier)
+        {
+            var source = supplier.GetDependencyResolver().TryResolve<ISupplierProductSourceService>(supplier.Id);
+            using (var session = source.FetchProducts(Calculation(), (IAvailabilityRepository)new NoAvailabilities().GetTransparentProxy()))
+            {
+                Assert.True(await session.InitializeSessionAsync());
+                return session.Fetch().ToList();
+            }
+        }
+
+        /// <summary>A supplier's endpoint on a free loopback port; disposing it frees the port.</summary>
+        private sealed class FeedServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            public FeedServer(string feed)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                // Answers exactly one request, with the feed as UTF-8 XML, on a background task.
+                Served = Task.Run(() =>
                 {
-                    Assert.True(await session.InitializeSessionAsync());
-                    var product = Assert.Single(session.Fetch());
-                    // Awaiting the serve task after the fetch surfaces any exception from
-                    // answering the request.
-                    await serve;
-                    return product;
-                }
-            }
-            finally
-            {
-                // Closing in finally frees the port whether or not the test passed.
-                listener.Close();
-            }
+                    var context = _listener.GetContext();
+                    var body = Encoding.UTF8.GetBytes(feed);
+                    context.Response.ContentType = "application/xml";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                });
+            }
+
+            public string Url { get; }
+
+            /// <summary>Awaiting this after the fetch surfaces any exception from answering the request.</summary>
+            public Task Served { get; }
+
+            public void Dispose() => _listener.Close();
         }
 
         /// <summary>The job's availability repository (database); the feed gives quantities, so it is not read.</summary>
